The boss flinches on the same schedule for the whole fight: the pause between two hurt reactions is one fixed value, whether it is at full health or nearly dead. Designers should be able to give it a different pause once its health drops below a share of the maximum they choose, so the last stretch can feel different. A boss that is not configured for this must behave exactly as today.

When a hit is allowed to trigger the Hurt state, the present code sets hurtDelayTime to HurtAniDelayTime and plays the reaction. That timer must be at or below zero before the next reaction can start, so HurtAniDelayTime, together with the state the boss is in, decides how often the boss can be staggered. It is a single public number with no link to curHp, which means a tougher or a more fragile final stretch cannot be expressed: raising the value changes the opening of the fight just as much as the end.

I want two inspector values next to HurtAniDelayTime: LowHpRate, the share of maxHp at which the low stage begins, and LowHpHurtDelayScale, a factor on the normal delay. I prefer a factor to a second absolute delay. An absolute field left at zero while the share is filled in would quietly let the boss flinch far more often, whereas a factor that starts at 1 does nothing until somebody picks a value. It also follows along when the base delay is retuned. The cost is that a base delay of zero stays zero whatever the factor is, which seems acceptable to me.

The choice belongs in a small method, GetHurtDelayTime, called at the point where the timer is refilled. Changing HurtAniDelayTime itself when health drops would overwrite the configured number and need restoring when the boss is set up again. Working the delay out on each reaction keeps no extra state, so health going back up would simply bring the normal delay back. A countdown already running when the threshold is crossed is left alone; the new length applies from the next reaction. The condition that decides whether a reaction may start does not change, and neither do the state or the sound that follow.

Take HurtAniDelayTime at 2, maxHp at 1000, LowHpRate at 0.25 and LowHpHurtDelayScale at 3. A reaction with curHp at 600 sets the timer to 2 both now and afterwards. With curHp at 200 the present line still gives 2, while the new method gives 6, because 200 is under 250. Exactly 250 counts as low, since the comparison is inclusive. With LowHpRate at its default of 0 the method returns HurtAniDelayTime for every health value, even at zero health, because the share is checked first. Bosses already set up should therefore keep their timing without anyone touching them.

A test should pin down the default case, a value just above the threshold, the threshold itself and a value below it, plus a factor under 1, which shortens the delay and makes the boss flinch more often. The summary on hurtDelayTime says that each reaction resets it to HurtAniDelayTime, which stops being true in the low stage, so that comment has to point at the new method instead. I am assuming curHp has already taken the current hit when the reaction starts, which is probably so but worth checking, because then the hit that crosses the threshold already gets the scaled delay.

@@ -16,6 +16,19 @@
 
     public float HurtAniDelayTime;
 
+    /// <summary>
+    /// Share of maxHp at or below which LowHpHurtDelayScale applies, for example 0.25 for the last
+    /// quarter. Zero keeps HurtAniDelayTime for the whole fight.
+    /// </summary>
+    [Range(0, 1)]
+    public float LowHpRate = 0;
+
+    /// <summary>
+    /// Factor on HurtAniDelayTime at low HP. Above 1 the boss flinches less often, below 1 more
+    /// often.
+    /// </summary>
+    public float LowHpHurtDelayScale = 1;
+
     [System.NonSerialized]
     public int curChapterBossHpOfOne;
 
@@ -23,7 +36,7 @@
     public bool BeFlyInSky;
     /// <summary>
     /// Counts down in UpdateLogic while BeCanControl is set. A new Hurt reaction is allowed only at
-    /// or below zero, and each reaction resets it to HurtAniDelayTime.
+    /// or below zero, and each reaction resets it to the value of GetHurtDelayTime.
     /// </summary>
     float hurtDelayTime;
     /// <summary>
@@ -170,7 +183,7 @@
         // happy or already hurt. Damage is applied either way.
         if (hurtDelayTime <= 0 && curStateType != StateEnum.Attack && curStateType != StateEnum.AttackStart && curStateType != StateEnum.AttackEnd && curStateType != StateEnum.Happy && curStateType != StateEnum.Hurt)
         {
-            hurtDelayTime = HurtAniDelayTime;
+            hurtDelayTime = GetHurtDelayTime();
             SetState(StateEnum.Hurt);
 
 
@@ -188,6 +201,17 @@
             FollowC.self.SetCanShoot(false);
             FollowC.self.SetState(FollowC.StateEnum.FlyShoot_Idle);
         }
+    }
+
+    /// <summary>
+    /// Delay until the next Hurt reaction is allowed: HurtAniDelayTime, multiplied by
+    /// LowHpHurtDelayScale while curHp is at or below the LowHpRate share of maxHp.
+    /// </summary>
+    float GetHurtDelayTime()
+    {
+        // A LowHpRate of zero switches the low HP stage off.
+        bool isLowHp = LowHpRate > 0 && curHp <= maxHp * LowHpRate;
+        return isLowHp ? HurtAniDelayTime * LowHpHurtDelayScale : HurtAniDelayTime;
     }
 
     /// <summary>
